The tournament hands filter sends every tournament id it has been given. If a caller wants to leave a few tournaments out of the hand history, it has to overwrite the assigned list with a shorter one, and the original selection is lost. Let calling code name tournaments to leave out while the assigned list stays intact, so an exclusion can be undone later. The server should be asked only for the tournaments that are left, and a filter with nothing left must not count as applicable. Exclusions are not saved with the filter. Without exclusions, everything behaves as it does today.

The filter gets its tournaments from code, not from the user. TournamentIds is a plain property over a NonSerialized field, and InitFilter hands that list straight to TLConverter.PrepareGuidArray to fill filter.tournamentIds. IsAppliable looks at the same list and asks only whether it is non-null and has an element. One list therefore plays two roles: it records what the caller selected, and it is exactly what the server is asked for.

That double role is the gap. If somebody looks at the hands of several tournaments and wants one out of the way, the only handle is TournamentIds itself. The caller must build a shorter list and assign it over the old one, after which the filter no longer knows what the original selection was. Undoing the omission then means that the caller has kept its own copy somewhere. The player tournament hands descriptor already assigns TournamentIds on this filter, so that assignment has to keep its present meaning.

I want the selection and the omissions held separately, with the list for the server worked out from both. A second property, ExcludedTournamentIds, has the same type as TournamentIds and the same get and set shape. A caller that knows how to fill one knows how to fill the other, and clearing the exclusions is just assigning null or an empty list.

One alternative is to let the TournamentIds setter or getter do the subtraction. I reject that because a caller reading TournamentIds back would get something other than what it assigned, and the original selection would be hidden or lost again. TournamentIds stays a faithful store, and a private method, GetRemainingTournamentIds, does the subtraction when it is needed.

Another alternative is to put the exclusions in front of the user next to PlayerPosition, with a display text and a place in GetOrderProperties. PlayerPosition is a ListSelector, whereas tournament ids are a bare list of BLBaseGUID with no such selector, so nothing here gives a user a sensible way to edit them. I keep the exclusions as something assigned from code, like TournamentIds, and say so in the comment on GetOrderProperties.

Sending the exclusions to the server as a field of their own would be a protocol matter, and it is not needed. The filter already sends an explicit list of tournament ids, so leaving an id out of that list expresses the whole request. The transport object keeps its shape and only the contents of tournamentIds vary.

Take three tournaments A, B and C assigned to TournamentIds, with B unwanted. Under the present lines InitFilter passes A, B and C to PrepareGuidArray, and there is no means to say otherwise short of replacing the list. With ExcludedTournamentIds holding B, the method returns A and C in their original order and those two go to the transport, while TournamentIds still reads A, B, C. Setting the exclusions back to null sends all three again.

The case that needs the most care is excluding everything. With A, B and C assigned and the same three excluded, a check on TournamentIds alone still answers true, and the filter would go on to send an empty id list. How the server reads an empty list is something I would have to check, and it may well mean no restriction by tournament at all, which is the opposite of what was asked. IsAppliable therefore has to judge the remaining ids, and in this case it returns false. That matches what an empty TournamentIds already gives.

When there is nothing to exclude, I return TournamentIds itself and not a copy. A null exclusion list and an empty one both take that path, and so does a null TournamentIds, whatever the exclusions hold. PrepareGuidArray then receives the very reference it receives today, including null, and IsAppliable gives the same answers as before for null, empty and filled lists. An existing caller that never touches the new property sees no difference.

The subtraction uses a HashSet built from the exclusions and a Where over TournamentIds. I prefer that to Enumerable.Except because Except also drops repeated ids from the first sequence, and deduplicating the caller's list is a side effect nobody asked for. If A appears twice in TournamentIds and only B is excluded, both occurrences of A still go out. An excluded id that is not in TournamentIds simply matches nothing.

Matching depends on how BLBaseGUID compares. It is probably a value-like wrapper that compares by its content, but that still has to be checked. If it compared by reference, exclusions taken from the assigned list itself would still match, since they are the same objects, while an equal id built elsewhere would not. A test that excludes a separately constructed id with the same content settles the question, and I would write that one first.

The new field carries NonSerialized for the same reason as its neighbour. The tournament list is not kept by field-based serialization, so stored exclusions would come back without the list they belong to. It also means that field-based serialization writes nothing new. I do not clear the exclusions when TournamentIds is assigned, because then the result would depend on which property is set first. The price is that a caller reusing one filter for a new selection has to reset the exclusions itself, and the property comment says as much.

Tests should pin down the transport and the applicability together. With no exclusions, tournamentIds carries everything that was assigned; with B excluded it carries A and C in order and TournamentIds is untouched; with all three excluded IsAppliable is false; after the exclusions are cleared it is true and all three ids are back. A last case assigns the exclusions before the tournaments and expects the same outcome as the other order. The comment at the top also has to follow, since having one assigned id is no longer enough to make the filter applicable.

@@ -2,8 +2,9 @@
  * Turns a player's tournament hand-history filter into a TPokerTournamentStatisticsHandFilter
  * transport object for the server. GetTransport creates the empty transport, and InitFilter copies
  * each selection into it, taking the player list from the inherited Ids and the tournament list
- * from TournamentIds. It then lets the base class finish the same object. The filter counts as
- * applicable only after a caller has assigned at least one tournament id.
+ * from TournamentIds, less any ids named in ExcludedTournamentIds. It then lets the base class
+ * finish the same object. The filter counts as applicable only after a caller has assigned at
+ * least one tournament id that is not excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         [NonSerialized]
         private IReadOnlyList<BLBaseGUID> tournamentIds;
         /// <summary>
+        /// Tournaments to leave out of tournamentIds. Marked NonSerialized as well, because
+        /// exclusions mean nothing without the list they apply to. Null means that nothing is
+        /// excluded.
+        /// </summary>
+        [NonSerialized]
+        private IReadOnlyList<BLBaseGUID> excludedTournamentIds;
+        /// <summary>
         /// Its choices come from the dictionary named by the attribute key and are sent to the
         /// server as the playerPositions guid array.
         /// </summary>
@@ -53,6 +61,21 @@
             set => tournamentIds = value;
         }
 
+        /// <summary>
+        /// Tournaments whose hands are not requested even though they are in TournamentIds, which
+        /// itself stays as assigned. Ids that are not in TournamentIds have no effect. Assign null
+        /// or an empty list to bring all tournaments back.
+        /// </summary>
+        /// <remarks>
+        /// Assigning TournamentIds does not reset the exclusions, so the two properties can be set
+        /// in any order. A caller that reuses the filter for another selection resets them itself.
+        /// </remarks>
+        public IReadOnlyList<BLBaseGUID> ExcludedTournamentIds
+        {
+            get => excludedTournamentIds;
+            set => excludedTournamentIds = value;
+        }
+
         [FilterCategory]
         [DisplayText("Position")]
         public ListSelector PlayerPosition
@@ -63,9 +86,14 @@
 
         /// <summary>
         /// Returns false for null and for an empty list, so a filter without tournament ids is not
-        /// applied.
+        /// applied. The same goes for a filter whose tournament ids are all excluded.
         /// </summary>
-        public override bool IsAppliable() => TournamentIds != null && TournamentIds.Any();
+        public override bool IsAppliable()
+        {
+            var remainingIds = GetRemainingTournamentIds();
+
+            return remainingIds != null && remainingIds.Any();
+        }
         
         protected override TransportLayer.TBaseFilter InitFilter(TransportLayer.TBaseFilter baseFilter)
         {
@@ -87,7 +115,8 @@
             filter.buyInCost = TLConverter.PrepareDecimalRange(BuyInCost);
             
             filter.tournamentAttributes = TLConverter.PrepareAttributeStates(TournamentAttributes.States);
-            filter.tournamentIds = TLConverter.PrepareGuidArray(TournamentIds);
+            // The server only gets the ids that are left; it is not told about the exclusions.
+            filter.tournamentIds = TLConverter.PrepareGuidArray(GetRemainingTournamentIds());
             filter.handAttributes = TLConverter.PrepareAttributeStates(HandAttributes.States);
             
             filter.playerPositions = TLConverter.PrepareGUIDArray(PlayerPosition);
@@ -106,8 +135,8 @@
         }
         
         /// <summary>
-        /// Lists the user-facing filter properties in order; TournamentIds and Ids are not among
-        /// them.
+        /// Lists the user-facing filter properties in order; TournamentIds, ExcludedTournamentIds
+        /// and Ids are not among them.
         /// </summary>
         public override string[] GetOrderProperties()
             => new[]
@@ -124,5 +153,21 @@
                 nameof(HandAttributes),
                 nameof(Tags)
             };
+
+        /// <summary>
+        /// Returns TournamentIds without the excluded ones, keeping the order and any repeated ids.
+        /// With nothing to exclude it returns TournamentIds itself, which may be null.
+        /// </summary>
+        private IReadOnlyList<BLBaseGUID> GetRemainingTournamentIds()
+        {
+            if (TournamentIds == null || ExcludedTournamentIds == null || ExcludedTournamentIds.Count == 0)
+            {
+                return TournamentIds;
+            }
+
+            var excluded = new HashSet<BLBaseGUID>(ExcludedTournamentIds);
+
+            return TournamentIds.Where(id => !excluded.Contains(id)).ToList();
+        }
     }
 }
